Fix how a response gets its Code and Data when the reply is not the usual one. A failed request for which no text was received currently reports Code 0 and no message, so callers cannot tell what went wrong. A successful reply with no JSON object, or with nothing usable under the callback URL, throws while the response is being built, as does a body that is not a JSON string. Failures should always carry the HTTP status and message. Missing or null values should read as Code 0 and null Data, and a non-string body should arrive as JSON text.

The header comment promises that on an error Code and Data are filled from the HTTP result. ParseProperty does not quite keep that promise. Its first test is whether resData is null, and if so it returns before it ever looks at IsSuccess. A failed request that left no text behind therefore ends with Code 0 and Data null, although ResponseCode and ErrorMessage are the very things the error branch is meant to copy. The comment in the constructor even records this outcome, without separating failure from success.

Take a request that ends in a 503 with resData still null. Under the present lines the null test returns at once, so Code is 0 and Data is null, which is also what a successful reply without "rc" and "body" produces. With the IsSuccess test first, Code becomes 503 and Data becomes whatever ErrorMessage holds. The null test on resData still matters, but only on the success path, where there is nothing to cut JSON from, so it belongs after the error branch.

Moving the order has one consequence I have to handle. The error branch calls ErrorMessage.IndexOf directly, and until now it only ran when some text had been received. Once it also runs without text, the message itself may be missing; whether the base class always supplies one still has to be checked. I do not want to trade a silent zero for a NullReferenceException, so the INVALID_GADGET_TOKEN lookup only happens when there is a message. Without one, Data is null and Code still carries the status.

The success path has the opposite weakness: it throws where it could simply report nothing. IndexOf("{") returns -1 when the text holds no brace, and Substring(-1) then raises ArgumentOutOfRangeException. An empty string is enough to trigger it. For resData equal to "" the present lines fail inside the constructor, and the caller gets no response object at all, not even the raw text. Under the new lines a negative position ends the parsing, leaving Code 0, Data null and resData readable for diagnosis.

The next step has the same shape. data[key] is read without asking whether the key exists, so a reply such as {} raises a KeyNotFoundException instead of yielding a result. The code already asks Contains for "rc" and "body", so asking the same question of the callback URL fits how it works. I also check that the value found there is an object, because a null or a bare string under the URL has no members to read, and calling Contains on it would fail too.

For these cases I settle on Code 0 and Data null rather than a new exception or an invented status. The existing comment already gives that meaning to a missing "rc" and a missing "body", so an entirely missing reply becomes the same statement applied to both. Copying the HTTP status into Code on success would be misleading: Code is the game server's own answer, and a 200 there would claim that the server behind the callback URL had replied when it had not.

Then there are the values themselves. (string)reply["body"] is a strict LitJson cast, so it throws InvalidCastException when the body is an object, array or number. With "body":{"hp":5} and "rc":200 the present lines set Code and then fail on Data. The new lines return the string {"hp":5}, using ToJson on the value. That is a re-serialised form, so whitespace and escapes may differ from what was sent, but it is text that the caller can parse. String bodies keep going through the same cast and come out unchanged.

A JSON null deserves separate mention, because LitJson represents it as a null JsonData reference. Contains is true in that case, yet there is no value to cast. I treat a null "rc" or "body" exactly like an absent one. Reading each value in a small private method keeps that rule in one place per value and keeps ParseProperty down to finding the reply. An "rc" that is present and not null goes through the same int cast as before; I see no reason to start guessing at other types.

I deliberately do not wrap JsonMapper.ToObject in a catch. Text that begins an object and then breaks off is damaged rather than empty, and hiding that behind Code 0 would make a corrupt transfer harder to notice. It keeps throwing as it does today. The cut at the first brace is also unchanged, so any prefix ahead of the object is still dropped. The request's Execute builds and returns this response, so in the cases I do cover its caller receives an object instead of an exception.

Tests should pin a failed request with no text, expecting the status and message, and one whose message is missing, expecting the status and null Data. On the success side they should cover an empty string, an object lacking the callback URL, a null under that URL, null "rc" and "body", and an object body arriving as JSON text. An ordinary string body must stay identical, including percent escapes, since an existing test compares Data with an escaped path and query.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to a TorvatraMakeRequest. LoadJson keeps the raw text, and the constructor then
  * extracts the status code and body sent by the game server, looking them up under the request's
- * CallbackUrl. On an error, Code and Data are filled from the HTTP result instead.
+ * CallbackUrl. On an error, Code and Data are filled from the HTTP result instead, whether or not
+ * any text was received. A successful reply with nothing to read under that URL leaves Code 0 and
+ * Data null.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
         public TorvatraMakeResponse(TorvatraMakeRequest request, WebResponse response)
             : base(request, response)
         {
-            // Runs after the base constructor. If resData is still null at this point, Code stays
-            // 0 and Data stays null.
+            // Runs after the base constructor. A failed request gets its Code and Data even if
+            // resData is still null at this point; a successful one then keeps Code 0 and Data
+            // null.
             ParseProperty(request.CallbackUrl);
         }
 
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// レスポンスのボディまたはエラーメッセージを取得します.
+        /// ボディが文字列でない場合はそのJSON表現、読み取れる値がない場合は null です.
         /// </summary>
         public string Data { get; private set; }
 
@@ -54,18 +58,14 @@
 
         private void ParseProperty(string key)
         {
-            if (resData == null)
-            {
-                return;
-            }
-
+            // Checked before resData, because a failed request may have left no text at all.
             if (IsSuccess == false)
             {
                 // エラー時の挙動
                 Code = (int)ResponseCode;
                 // A server message containing INVALID_GADGET_TOKEN becomes a fixed text; any other
-                // error message is passed through unchanged.
-                if (ErrorMessage.IndexOf("INVALID_GADGET_TOKEN") >= 0)
+                // error message is passed through unchanged, and a missing one leaves Data null.
+                if (ErrorMessage != null && ErrorMessage.IndexOf("INVALID_GADGET_TOKEN") >= 0)
                 {
                     Data = "INVALID_GADGET_TOKEN セキュリティトークンが不正です";
                 }
@@ -76,19 +76,54 @@
                 return;
             }
 
+            if (resData == null)
+            {
+                return;
+            }
+
             // レスポンスからJSON部分を切り出す
             var jsonStart = resData.IndexOf("{");
+            if (jsonStart < 0)
+            {
+                // An empty text, or one without a JSON object, holds no code and no body.
+                return;
+            }
+
             // Text before the first "{" is dropped, so only the JSON object is parsed.
             var json = resData.Substring(jsonStart);
 
             JsonData data = JsonMapper.ToObject(json);
 
             // レスポンスから値を取り出す
-            JsonData reply = data[key];
-            // The reply object is stored under the callback URL. A missing "rc" gives Code 0, and
-            // a missing "body" gives Data null.
-            Code = reply.Contains("rc") ? (int)reply["rc"] : 0;
-            Data = reply.Contains("body") ? (string)reply["body"] : null;
+            // The reply object is stored under the callback URL. Without an object there, Code
+            // stays 0 and Data stays null.
+            JsonData reply = data.Contains(key) ? data[key] : null;
+            if (reply == null || reply.IsObject == false)
+            {
+                return;
+            }
+
+            Code = ReadCode(reply);
+            Data = ReadBody(reply);
+        }
+
+        // A missing or null "rc" gives 0.
+        private static int ReadCode(JsonData reply)
+        {
+            JsonData rc = reply.Contains("rc") ? reply["rc"] : null;
+            return rc != null ? (int)rc : 0;
+        }
+
+        // A missing or null "body" gives null. A body that is not a string is returned as JSON text.
+        private static string ReadBody(JsonData reply)
+        {
+            JsonData body = reply.Contains("body") ? reply["body"] : null;
+            if (body == null)
+            {
+                return null;
+            }
+
+            return body.IsString ? (string)body : body.ToJson();
         }
     }
 }
